The custom-data save tests only try the age field with 130, above its maximum of 120, and with 42, well inside the range. Nothing tries a value below the minimum of 0, or either limit itself, so a missing lower check or an off-by-one comparison would pass unnoticed. The successful save also runs only with history switched on. Please cover values just outside both limits, confirm that 0 and 120 are accepted and stored, and confirm that a save with history off writes its fields without copying any revision. The existing checks must stay as strict as they are.

The save tests share `Defs`, where field 1 is an integer-like field with `MIN_VALUE` 0.0 and `MAX_VALUE` 120.0. The failing save sends 130 for that field, and the successful one sends 42. Those two values say that some upper limit exists and that an ordinary value passes. They say nothing about the lower limit or about where exactly the upper one lies.

That leaves room for real mistakes. If the service ignored `MIN_VALUE`, 130 would still be refused and 42 would still be written, so both tests would stay green. The same holds if the service compared with the wrong strictness and refused 120 itself. The history side has a similar gap: the successful save answers the flag with "Y" and then expects a header with list id 41 and eight value copies. A save that read the flag but copied a revision whatever its value would satisfy those assertions just as well.

I want the values that sit directly on either side of each limit. For refusal these are "-1" and "121", and for acceptance "0" and "120". With "-1", today's tests give no verdict at all because no input is negative; the new case expects a failure that names field "1" only. With "120", today's tests are equally silent; the new case expects the value 120 to be stored as an integer, first by an UPDATE that affects no row and then by the INSERT that follows it.

The refusal cases fill in the mandatory field 2 with "ok", so the range is the only rule that can fail and the expected field list is exactly "1". I don't assert the wording for a value below the minimum. The existing test pins "valore massimo 120" for the upper side, and the lower side probably has a matching phrase, but nothing here establishes it, and guessing a text would make the test fragile for no gain. The field id is what tells the user where the mistake is. I also check that no field write is logged, since a refusal after a partial write would be worse than no refusal.

Acceptance at the limits and a save with history off fit in one theory, because both need a save that succeeds. The replies follow the trace already written for the successful save: the definitions, two value reads, 0 for the missed UPDATE, 1 for its INSERT, 1 for field 2, and then the flag, which is now "N". That makes seven statements, with the flag read last. I pin the count as well as the absence of any insert into a `CDATA_HIST_` table, because taking a new list id would already be wasted work when history is off, and only the count catches that.

I considered turning the existing successful test into a theory over the flag. Its assertions require a single header and eight copies, so the "N" case would need branches inside the test, and the reader would have to work out which checks apply when. Separate tests keep each expectation unconditional, and the present ones keep all their assertions.

The new tests need the same service wiring as both existing save tests, and the same filter that picks field writes out of the log while leaving revision statements aside. Copying that filter would invite the versions to drift apart, particularly as it mixes `||` and `&&`. I therefore give the wiring and the filter one small helper each, `Writer` and `FieldWrites`, and let the existing tests use them. The filter's condition and the selected pair stay the same, so the expected sequence of (1, 42), (1, 42), (2, "ok") is compared exactly as before.

The change is confined to tests, so no production behaviour moves. One assumption still has to be checked by running them: that sending only fields 1 and 2 leads to the same two value reads as the longer list in the existing save. It probably does, because those two fields have types 1 and 5, and the read-only field 3 in the longer list is also type 5.

@@ -84,11 +84,20 @@
     static readonly System.Data.DataTable Defs = FakeDb.Rows("ID_CDATA_FLD,CDATA_NAME,CDATA_TYPE,OBBLIGATORIO,SOLO_LETTURA,MIN_VALUE,MAX_VALUE",
         [1, "Età", 1, "N", "N", 0.0, 120.0], [2, "Note", 5, "Y", "N", null, null], [3, "Codice", 5, "N", "Y", null, null], [4, "Dal", 7, "N", "N", null, null]);
 
+    static CdataWriteService Writer(FakeDb db) => new(new CdataWriteRepository(db), new CdataHistoryRepository(db));
+
+    /// <summary>
+    /// Field id and value of each logged field write, in order, leaving out the revision copies.
+    /// </summary>
+    static IEnumerable<(int, object)> FieldWrites(FakeDb db) =>
+        db.Log.Where(l => l.Sql.StartsWith("UPDATE CDATA_") || l.Sql.StartsWith("INSERT INTO CDATA_") && !l.Sql.Contains("HIST"))
+            .Select(w => ((int)w.Args["fieldId"]!, w.Args["value"]!));
+
     [Fact]
     public void Save_reports_every_bad_field_and_writes_nothing()
     {
         var db = new FakeDb { Transactions = true }.Then(Defs, FakeDb.Rows("ID_CDATA_FLD,VALUE"), FakeDb.Rows("ID_CDATA_FLD,VALUE"), FakeDb.Rows("ID_CDATA_FLD,VALUE"));
-        var save = new CdataWriteService(new CdataWriteRepository(db), new CdataHistoryRepository(db));
+        var save = Writer(db);
         // Value 130 is above the maximum of 120, " " blanks the mandatory field, and "31/02" is
         // not a real date. All three are reported together by field id rather than stopping at the
         // first.
@@ -107,15 +116,43 @@
         // UPDATE affects 1. History reads "Y", takes new list id 41, inserts the header (1), then
         // eight value copies run. Read-only field 3 and unknown field 99 are never written.
         var db = new FakeDb { Transactions = true }.Then(Defs, none, none, 0, 1, 1, "Y", 41, 1, 0, 0, 0, 0, 0, 0, 0, 0);
-        var save = new CdataWriteService(new CdataWriteRepository(db), new CdataHistoryRepository(db));
+        var save = Writer(db);
         save.Save(6, 9, [new(1, "42", null), new(3, "X", null), new(2, "ok", null), new(99, "?", null)], new HashSet<int> { 1, 2, 3 }, 5);
 
-        var writes = db.Log.Where(l => l.Sql.StartsWith("UPDATE CDATA_") || l.Sql.StartsWith("INSERT INTO CDATA_") && !l.Sql.Contains("HIST")).ToList();
-        Assert.Equal(new (int, object)[] { (1, 42), (1, 42), (2, "ok") }, writes.Select(w => ((int)w.Args["fieldId"]!, w.Args["value"]!)));   // update missed: insert
+        Assert.Equal(new (int, object)[] { (1, 42), (1, 42), (2, "ok") }, FieldWrites(db));   // update missed: insert
         var header = db.Log.Single(l => l.Sql.StartsWith("INSERT INTO CDATA_HIST_LIST"));
         Assert.Equal((41, 6, 9, 5), ((int)header.Args["id"]!, (int)header.Args["kordApp"]!, (int)header.Args["recordId"]!, (int)header.Args["userId"]!));
         // Each of the eight copy statements carries the new list id 41.
         Assert.Equal(8, db.Log.Count(l => l.Sql.StartsWith("INSERT INTO CDATA_HIST_") && l.Args.GetValueOrDefault("histListId") is 41));
+    }
+
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("121")]
+    public void Save_refuses_a_value_just_outside_either_limit(string value)
+    {
+        var none = FakeDb.Rows("ID_CDATA_FLD,VALUE");
+        var db = new FakeDb { Transactions = true }.Then(Defs, none, none);
+        // Mandatory field 2 is filled in, so the range of field 1 is the only rule broken.
+        var e = Signed.Fails(() => Writer(db).Save(6, 9, [new(1, value, null), new(2, "ok", null)], new HashSet<int> { 1, 2, 3 }, 5));
+        Assert.Equal(new[] { "1" }, e.Fields);
+        Assert.Empty(FieldWrites(db));
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("120", 120)]
+    public void Save_accepts_the_limits_and_copies_no_revision_when_history_is_off(string value, int stored)
+    {
+        var none = FakeDb.Rows("ID_CDATA_FLD,VALUE");
+        // Same trace as a save with history on, up to the flag, which here reads "N".
+        var db = new FakeDb { Transactions = true }.Then(Defs, none, none, 0, 1, 1, "N");
+        Writer(db).Save(6, 9, [new(1, value, null), new(2, "ok", null)], new HashSet<int> { 1, 2, 3 }, 5);
+
+        Assert.Equal(new (int, object)[] { (1, stored), (1, stored), (2, "ok") }, FieldWrites(db));
+        // The flag is the last statement: no list id is taken, and no header or copy is inserted.
+        Assert.Equal(7, db.Log.Count);
+        Assert.DoesNotContain(db.Log, l => l.Sql.StartsWith("INSERT INTO CDATA_HIST_"));
     }
 
     /// <summary>
